ParseXml quietly papers over bad input. A missing tag, a port or severity that is not a number, base64 that will not decode, and a policy or request method it does not recognise all end up as the same 0, -1, empty or NA defaults. Nothing on the event records that anything went wrong, because the hook for missing tags does nothing. The service that parses incoming events needs to tell a clean event from a damaged one. Each parsed event should carry a readable list of the tags that were missing or unusable, with the reason for each. All existing values and XML output must stay the same.

ParseXml walks a fixed set of child elements and falls back to a default whenever something is wrong. Each tag other than policy and request_method has one of three shapes. Numeric tags go through TryParse and drop to 0, or to -1 for severity, on failure. The date tag drops to the current time instead. Plain string tags are copied from InnerText. The three base64 tags, dest_url, http_headers and text, are decoded inside a try block. Missing tags, and failed base64 decodes, call NotExistingTag. That is a private static method with an empty body, so the information is thrown away at the only place that has it.

The result is that the caller cannot tell apart events that came in very differently. A client_port of "abc" and a client_port that is really absent both leave ClientPort at 0. A dest_url of "%%%" makes FromBase64String throw, and the catch leaves DestUrl as String.Empty. That looks just like an empty element or no element. A policy of "deny" in lower case becomes PolicyType.NA, which is also what a missing policy gives. The severity tag has its own gap: its else branch sets -1 and never calls NotExistingTag at all. The service core builds each event through ParseXml(node), so it gets these collapsed defaults with no way to flag a malformed message.

I want the event itself to carry the problems. ParseXml is static and creates the instance, so the natural owner of this record is the AttackEvent it returns. I will add a private List<string> that the constructor initialises to empty. It is exposed as ParseProblems, an IList<string> returned through AsReadOnly so callers cannot add to it, plus a HasParseProblems flag. Each entry is the tag name, a colon and a short reason, such as "client_port: not a valid number". A flat list of strings fits how the rest of the class works: everything here is plain strings and ints, and nothing downstream needs to branch on a structured error type. That needs a using for System.Collections.Generic.

NotExistingTag already marks every missing-tag path, so the cheapest change that covers them all is to give it a body. It has to become an instance method, because a static method has nowhere to record the problem. Every call in ParseXml becomes attackEvent.NotExistingTag(...). I also add a private AddParseProblem(tag, problem) that formats and appends the entry, and NotExistingTag calls it with "missing". I considered passing the list into a static helper instead. That would leave the static method taking a parameter that only ever comes from the same attackEvent, which is more awkward than making it an instance method on a private member.

The catch blocks currently call NotExistingTag too, which would now label a decode failure as missing. Those three catch branches change to AddParseProblem with "not valid base64". The condition on the base64 tags also lumps "absent" and "present but empty" into one else branch. I split that into an else-if on the null lookup, which records missing, and a final else that records "empty". DestUrl, HttpHeaders and TextData still keep String.Empty in every one of these cases. The dest_url comment that describes the empty case as taking the else branch gets reworded to match.

For the numeric tags, each TryParse failure branch keeps its existing fallback assignment and adds "not a valid number". I chose "valid" over "a number" deliberately. TryParse also fails on out-of-range text, and the match_start comment already notes that "99999999999" becomes 0. That comment now also says the value is recorded. The date branch keeps its fallback to DateTime2LongTimeT_long(DateTime.Now) and records the same reason. Severity gets an entry for unparsable text and, for the first time, a missing entry when the tag is absent. It still ends up as -1 in both cases.

Policy and request_method are the subtle ones. ParsePolicyType returns NA for anything except exactly "Deny", and ParseRequestMethodType returns NA for anything except "GET" and "POST". I cannot flag every NA result, because the writers print enum names with ToString(). An unset policy therefore goes out as the literal text "NA", and that text is a legitimate input. So I record "unrecognised value" only when the parsed result is NA and the original InnerText is not "NA". That catches "deny", "DENY", "post" and "PUT", and stays quiet for "NA".

Plain string tags such as category, client_ip, host_name, site_profile, matched_pattern, error_string and reference_id can only be missing. They have no parse step, and an empty category is a value, not an error. They simply switch to the instance call.

Clone's comment promises that the clone matches the source field for field, so Clone has to copy the new list. I copy it into a fresh List<string> rather than sharing the reference. Lists are mutable, unlike the strings the comment mentions, so sharing would let a later AddParseProblem on one object show up on the other. The file header comment describing ParseXml also gains a sentence about the recorded problems.

Nothing else a caller sees moves. Both XML writers keep their exact output and do not print the list. None of the fallback values change, and all the properties keep their names and types. The data-access layer builds events with new AttackEvent() and assigns properties one by one. Those events get an empty list, and HasParseProblems is false for them, which is correct because they were not parsed.

Here is one example under the present lines. Take a node that has date "1300000000", client_port "abc", dest_url "%%%", policy "deny", no severity, and none of the other tags. ParseXml yields Date 1300000000, ClientPort 0, DestUrl "", Policy NA and Severity -1, and keeps no other trace. With the change, the field values are identical. ParseProblems then holds, in read order: "gmt_diff: missing", "match_start: missing", "match_end: missing", "category: missing", "subcategory: missing", "policy: unrecognised value", "client_ip: missing", "client_port: not a valid number", "host_name: missing", "dest_url: not valid base64", "request_method: missing", "site_profile: missing", "matched_pattern: missing", "error_string: missing", "reference_id: missing", "severity: missing", "http_headers: missing", "text: missing".

A second example is a well-formed node with every tag present, valid base64, policy "Deny" and request_method "POST". It gives exactly the same values as today and an empty ParseProblems. A node whose http_headers element exists but is empty now yields "http_headers: empty" rather than being indistinguishable from an absent one.

Tests should pin down a few things. A fully valid node gives an empty list and HasParseProblems false. Each failure kind produces its specific reason: missing, empty, not valid base64, not a valid number, and unrecognised value. Policy "NA" and request_method "NA" record nothing. An out-of-range match_start still becomes 0 and is recorded. Severity absent records "severity: missing" while Severity stays -1. Entries follow the order in which ParseXml reads the tags. Clone copies the entries, and later changes to the source's list do not reach the clone. Both writers return byte-identical strings for an event before and after parsing problems are recorded.

@@ -2,12 +2,14 @@
  * AttackEvent holds one detected request event: its server, time, rule category, policy, client
  * address, request details and matched text. ParseXml builds an event from the child elements of
  * an XmlNode, parsing numbers with fallback values and decoding the dest_url, http_headers and
- * text elements from base64 into ASCII strings. GetFullAttackEventXml and GetAttackEventXml turn
+ * text elements from base64 into ASCII strings. It also records, in ParseProblems, every tag that
+ * was missing or whose text could not be used. GetFullAttackEventXml and GetAttackEventXml turn
  * an event back into an XML-style string. The full form adds matched_pattern, http_headers and
  * text_data to the short form, and HTML-encodes the free-text fields it writes. Clone copies every
  * field into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DotDcmBusinessObjects.Enums;
@@ -46,10 +48,33 @@
         /// missing or unparsable. The constructor does not assign it, so a new event starts at 0.
         /// </summary>
         private int severity_;
+        /// <summary>
+        /// Tags that ParseXml found missing or could not use, each as "tag: problem". Empty for an
+        /// event built any other way.
+        /// </summary>
+        private List<string> parseProblems_;
 		#endregion
 
 		#region Public Methods
 		
+        /// <summary>
+        /// The tags that ParseXml found missing or could not use, in the order it read them, each
+        /// written as the tag name, a colon and the problem, e.g. "client_port: not a valid number".
+        /// Neither XML writer outputs this list.
+        /// </summary>
+        public IList<string> ParseProblems
+        {
+            get { return parseProblems_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when ParseXml recorded at least one problem for this event
+        /// </summary>
+        public bool HasParseProblems
+        {
+            get { return parseProblems_.Count > 0; }
+        }
+
         public int Severity
         {
             get { return severity_; }
@@ -200,14 +225,26 @@
             errorString_ = String.Empty;
             httpHeaders_ = String.Empty;
             textData_ = String.Empty;
-        }
-
-        /// <summary>
-        /// Called when a tag isn't found in the XML
+            parseProblems_ = new List<string>();
+        }
+
+        /// <summary>
+        /// Called when a tag isn't found in the XML; records the tag as missing
         /// </summary>
         /// <param name="tag">The missing tag</param>
-        private static void NotExistingTag(String tag)
-        {
+        private void NotExistingTag(String tag)
+        {
+            AddParseProblem(tag, "missing");
+        }
+
+        /// <summary>
+        /// Record a tag whose value ParseXml could not use
+        /// </summary>
+        /// <param name="tag">The tag name</param>
+        /// <param name="problem">A short description of what was wrong with it</param>
+        private void AddParseProblem(String tag, String problem)
+        {
+            parseProblems_.Add(String.Format("{0}: {1}", tag, problem));
         }
 
         /// <summary>
@@ -370,12 +407,13 @@
                     // Non-numeric date text falls back to the current time, converted to the same
                     // long form. A missing date tag instead leaves Date at 0.
                     date = DotDcmLib.Utility.DateTime2LongTimeT_long(DateTime.Now);
+                    attackEvent.AddParseProblem("date", "not a valid number");
                 }
                 attackEvent.Date = date;
             }
             else
             {
-                NotExistingTag("date");
+                attackEvent.NotExistingTag("date");
             }
 
             if (attackEventXml["gmt_diff"] != null)
@@ -386,28 +424,30 @@
                     // Unparsable gmt_diff text, such as "abc" or an empty string, becomes 0, the
                     // same as the constructor default.
                     gmtDiff = 0;
+                    attackEvent.AddParseProblem("gmt_diff", "not a valid number");
                 }
                 attackEvent.GmtDiff = gmtDiff;
             }
             else
             {
-                NotExistingTag("gmt_diff");
+                attackEvent.NotExistingTag("gmt_diff");
             }
 
             if (attackEventXml["match_start"] != null)
             {
                 int matchStart;
                 // TryParse also fails on values outside the int range, so "99999999999" becomes 0
-                // here.
+                // here and is recorded as not a valid number.
                 if (!(Int32.TryParse(attackEventXml["match_start"].InnerText, out matchStart)))
                 {
                     matchStart = 0;
+                    attackEvent.AddParseProblem("match_start", "not a valid number");
                 }
                 attackEvent.MatchStart = matchStart;
             }
             else
             {
-                NotExistingTag("match_start");
+                attackEvent.NotExistingTag("match_start");
             }
 
             if (attackEventXml["match_end"] != null)
@@ -416,12 +456,13 @@
                 if (!(Int32.TryParse(attackEventXml["match_end"].InnerText, out matchEnd)))
                 {
                     matchEnd = 0;
+                    attackEvent.AddParseProblem("match_end", "not a valid number");
                 }
                 attackEvent.MatchEnd = matchEnd;
             }
             else
             {
-                NotExistingTag("match_end");
+                attackEvent.NotExistingTag("match_end");
             }
 
             if (attackEventXml["category"] != null)
@@ -430,7 +471,7 @@
             }
             else
             {
-                NotExistingTag("category");
+                attackEvent.NotExistingTag("category");
             }
 
             if (attackEventXml["subcategory"] != null)
@@ -439,7 +480,7 @@
             }
             else
             {
-                NotExistingTag("subcategory");
+                attackEvent.NotExistingTag("subcategory");
             }
 
             if (attackEventXml["policy"] != null)
@@ -447,10 +488,16 @@
                 // The policy text is mapped by an exact, case-sensitive match. See ParsePolicyType
                 // for which strings count.
                 attackEvent.Policy = ParsePolicyType(attackEventXml["policy"].InnerText);
-            }
-            else
-            {
-                NotExistingTag("policy");
+                // "NA" is what the writers print for an unset policy, so only other text that
+                // falls back to NA, such as "deny", is recorded.
+                if (attackEvent.Policy == DotDcmBusinessObjects.Enums.PolicyType.NA && attackEventXml["policy"].InnerText != "NA")
+                {
+                    attackEvent.AddParseProblem("policy", "unrecognised value");
+                }
+            }
+            else
+            {
+                attackEvent.NotExistingTag("policy");
             }
 
             if (attackEventXml["client_ip"] != null)
@@ -459,23 +506,24 @@
             }
             else
             {
-                NotExistingTag("client_ip");
+                attackEvent.NotExistingTag("client_ip");
             }
 
             if (attackEventXml["client_port"] != null)
             {
                 int clientPort;
-                // A port that is empty, non-numeric or outside the int range becomes 0. The
-                // writers then print that as an empty client_port element.
+                // A port that is empty, non-numeric or outside the int range becomes 0 and is
+                // recorded. The writers then print that as an empty client_port element.
                 if (!(Int32.TryParse(attackEventXml["client_port"].InnerText, out clientPort)))
                 {
                     clientPort = 0;
+                    attackEvent.AddParseProblem("client_port", "not a valid number");
                 }
                 attackEvent.ClientPort = clientPort;
             }
             else
             {
-                NotExistingTag("client_port");
+                attackEvent.NotExistingTag("client_port");
             }
 
             if (attackEventXml["host_name"] != null)
@@ -486,11 +534,11 @@
             }
             else
             {
-                NotExistingTag("host_name");
-            }
-
-            // An element that is present but empty takes the else branch, so DestUrl keeps
-            // String.Empty.
+                attackEvent.NotExistingTag("host_name");
+            }
+
+            // An element that is present but empty takes the last else branch, so DestUrl keeps
+            // String.Empty and the tag is recorded as empty rather than missing.
             if (attackEventXml["dest_url"] != null && attackEventXml["dest_url"].InnerText != null && 0 < attackEventXml["dest_url"].InnerText.Length)
             {
                 try
@@ -502,23 +550,31 @@
                 }
                 catch
                 {
-                    NotExistingTag("dest_url");
-                }
-            }
-            else
-            {
-                NotExistingTag("dest_url");
+                    attackEvent.AddParseProblem("dest_url", "not valid base64");
+                }
+            }
+            else if (attackEventXml["dest_url"] == null)
+            {
+                attackEvent.NotExistingTag("dest_url");
+            }
+            else
+            {
+                attackEvent.AddParseProblem("dest_url", "empty");
             }
 
             if (attackEventXml["request_method"] != null)
             {
                 // Only exact "GET" or "POST" map to a method. Anything else, including lower case,
-                // becomes NA.
+                // becomes NA. Text other than those two and "NA" is also recorded.
                 attackEvent.RequestMethod = ParseRequestMethodType(attackEventXml["request_method"].InnerText);
-            }
-            else
-            {
-                NotExistingTag("request_method");
+                if (attackEvent.RequestMethod == DotDcmBusinessObjects.Enums.RequestMethodType.NA && attackEventXml["request_method"].InnerText != "NA")
+                {
+                    attackEvent.AddParseProblem("request_method", "unrecognised value");
+                }
+            }
+            else
+            {
+                attackEvent.NotExistingTag("request_method");
             }
 
             if (attackEventXml["site_profile"] != null)
@@ -527,7 +583,7 @@
             }
             else
             {
-                NotExistingTag("site_profile");
+                attackEvent.NotExistingTag("site_profile");
             }
 
             if (attackEventXml["matched_pattern"] != null)
@@ -538,7 +594,7 @@
             }
             else
             {
-                NotExistingTag("matched_pattern");
+                attackEvent.NotExistingTag("matched_pattern");
             }
 
             if (attackEventXml["error_string"] != null)
@@ -548,7 +604,7 @@
             }
             else
             {
-                NotExistingTag("error_string");
+                attackEvent.NotExistingTag("error_string");
             }
 
             if (attackEventXml["reference_id"] != null)
@@ -557,25 +613,27 @@
             }
             else
             {
-                NotExistingTag("reference_id");
+                attackEvent.NotExistingTag("reference_id");
             }
 
             if (attackEventXml["severity"] != null)
             {
                 // Empty, non-numeric or out-of-range text falls back to the -1 "no severity"
-                // marker.
+                // marker and is recorded.
                 int severity;
                 if (!(Int32.TryParse(attackEventXml["severity"].InnerText, out severity)))
                 {
                     severity = -1;
+                    attackEvent.AddParseProblem("severity", "not a valid number");
                 }
                 attackEvent.Severity = severity;
             }
             else
             {
-                // A missing severity tag gives -1, the same marker as unparsable text. The writers
-                // treat this marker differently.
+                // A missing severity tag gives -1, the same marker as unparsable text, and is
+                // recorded as missing. The writers treat this marker differently.
                 attackEvent.Severity = -1;
+                attackEvent.NotExistingTag("severity");
             }
 
             // Follows the same base64-then-ASCII rule as dest_url. Empty or invalid content leaves
@@ -589,12 +647,16 @@
                 }
                 catch
                 {
-                    NotExistingTag("http_headers");
-                }
-            }
-            else
-            {
-                NotExistingTag("http_headers");
+                    attackEvent.AddParseProblem("http_headers", "not valid base64");
+                }
+            }
+            else if (attackEventXml["http_headers"] == null)
+            {
+                attackEvent.NotExistingTag("http_headers");
+            }
+            else
+            {
+                attackEvent.AddParseProblem("http_headers", "empty");
             }
 
             // The request body is read from the element named text, with the same base64 decoding
@@ -608,13 +670,17 @@
                 }
                 catch
                 {
-                    NotExistingTag("text");
-                }
-
-            }
-            else
-            {
-                NotExistingTag("text");
+                    attackEvent.AddParseProblem("text", "not valid base64");
+                }
+
+            }
+            else if (attackEventXml["text"] == null)
+            {
+                attackEvent.NotExistingTag("text");
+            }
+            else
+            {
+                attackEvent.AddParseProblem("text", "empty");
             }
 
             return attackEvent;
@@ -693,6 +759,8 @@
 			cloned.HttpHeaders = this.httpHeaders_;
 			cloned.TextData = this.textData_;
 			cloned.Severity = this.severity_;
+			// The problem list is mutable, so the clone gets its own copy of the entries.
+			cloned.parseProblems_ = new List<string>(this.parseProblems_);
 
 			return cloned;	
 		}
